Disposing a scope is meant to end every scope opened inside it and left undisposed, but it only moves the ambient scope past them. An abandoned inner scope with its own contexts keeps them open, and its SaveChanges still goes through. An inner scope that shares contexts and was opened in another call flow stays ambient there after those contexts are disposed, so new work joins dead contexts. Inner scopes should really end: own contexts disposed, SaveChanges throwing ObjectDisposedException, never ambient again. A scope with its own contexts in another call flow must keep working.

The class comment promises that disposing a scope also ends any scope opened inside it and left undisposed. Dispose does not do that. It disposes its own contexts when it is not nested, sets its own _disposed, then walks from the stored scope through _parentScope and, on finding itself, calls SetAmbientScope(LiveParentScope). The scopes it passes on that walk are skipped over as ambient scopes, but nothing else happens to them.

Take scope A with scope B inside it, B having opened its own contexts, both in one call flow. A.Dispose() starts at B, reaches A, and sets the ambient scope to null, since A has no parent. B._disposed is still false, so B's contexts stay open until somebody happens to dispose B, and B.SaveChanges() still reaches its collection. With the new code the same call also ends B: its collection is disposed, its _disposed becomes true, and a later B.SaveChanges() throws ObjectDisposedException.

The second gap is about joined scopes in another call flow. Suppose A is open, a task started under it opens a JoinExisting scope B on the same factory, and the original flow then disposes A. The stored scope of that flow is A, not B, so the walk never meets B. In the task, LiveScope looks at B, finds _disposed false and returns it, although the contexts B shares are gone. AmbientDbContextLocator takes its scope from GetAmbientScope(), and the constructor uses the same call to find a parent, so a further JoinExisting scope would take over the disposed collection too.

The cause there is that a nested scope remembers only a bool. It knows that it borrowed its contexts, but not from whom, so it cannot tell when they end. I replace _nested with a reference to the scope that opened the contexts: a joining scope copies its parent's _contextsOwner, and any other scope points at itself. Copying the parent's owner rather than the parent matters with three levels, because disposing a joined scope in the middle leaves the contexts alive, and a scope that borrowed through it must stay usable in another flow. A scope has then ended when it is disposed or its owner is. In the task example LiveScope skips B because A is disposed, then skips A itself, and returns null, so the next scope opens fresh contexts.

I considered having each scope keep a list of its children and disposing them all. That would also catch B in the other flow, but it would equally close a scope with its own contexts that a background task is still using after the outer scope is gone. Such a scope depends on nothing that was disposed, so it should carry on. The parent chain of the current flow plus the owner check draws exactly that line, and needs no shared list guarded against concurrent flows.

Order inside Dispose deserves care. The scope's own contexts go first, as today, then the ambient scope is restored, and only then are the inner scopes ended, innermost first. If disposing an inner collection throws, the outer contexts are already released and the ambient scope is already right. The early return stays on _disposed rather than the wider check, because a joined scope whose owner has ended must still be able to restore the ambient scope of its own flow when it is disposed. Disposing B after A has ended it is a harmless no-op.

Callers will notice one difference: code that disposes an outer scope and then saves through an inner one with its own contexts in the same flow used to reach those contexts and now gets an exception. That follows the documented contract, but callers that dispose out of order should still be checked for. The comments that speak of scopes not being disposed also need to speak of ended scopes, and the class comment should say what happens across flows.

Tests should pin down an abandoned inner scope with its own contexts in the same flow, a joined scope in a task whose owner is disposed elsewhere, and an independent scope in a task that keeps saving after the outer one is gone. A three-level case, where only the middle joined scope is disposed by another flow, would guard the owner reference.

@@ -10,7 +10,9 @@
     /// its contexts, so SaveChanges of either writes the changes made through both; inside a scope
     /// of another factory (another database) it opens its own. Disposing a scope that opened
     /// the contexts disposes them; disposing it also ends any scope opened inside it and left
-    /// undisposed, and the ambient scope goes back to the nearest live scope around it.
+    /// undisposed, and the ambient scope goes back to the nearest live scope around it. A scope
+    /// left open inside it by another call flow ends too when it shares the disposed contexts,
+    /// and lives on when it has its own.
     /// </summary>
     public class DbContextScope : IDbContextScope
     {
@@ -21,7 +23,8 @@
         private readonly DbContextScope _parentScope;
         private readonly DbContextCollection _dbContexts;
         private readonly IDbContextFactory _dbContextFactory;
-        private readonly bool _nested;
+        // The scope that opened the contexts: this one, or the one they were joined from.
+        private readonly DbContextScope _contextsOwner;
         private bool _disposed;
 
         public DbContextScope(DbContextScopeOption joiningOption, IDbContextFactory dbContextFactory)
@@ -31,11 +34,12 @@
 
             if (_parentScope != null && joiningOption == DbContextScopeOption.JoinExisting && _parentScope._dbContextFactory == dbContextFactory)
             {
-                _nested = true;
+                _contextsOwner = _parentScope._contextsOwner;
                 _dbContexts = _parentScope._dbContexts;
             }
             else
             {
+                _contextsOwner = this;
                 _dbContexts = new DbContextCollection(dbContextFactory);
             }
 
@@ -45,13 +49,18 @@
         internal DbContextCollection DbContexts => _dbContexts;
 
         /// <summary>
-        /// The nearest scope around this one that is not disposed.
+        /// The nearest scope around this one that has not ended.
         /// </summary>
         internal DbContextScope LiveParentScope => LiveScope(_parentScope);
 
+        /// <summary>
+        /// True once this scope, or the scope that opened its contexts, is disposed.
+        /// </summary>
+        private bool HasEnded => _disposed || _contextsOwner._disposed;
+
         public int SaveChanges()
         {
-            if (_disposed)
+            if (HasEnded)
                 throw new ObjectDisposedException(nameof(DbContextScope));
 
             return _dbContexts.SaveChanges();
@@ -62,10 +71,7 @@
             if (_disposed)
                 return;
 
-            if (!_nested)
-                _dbContexts.Dispose();
-
-            _disposed = true;
+            End();
 
             var ambientScope = GetStoredScope();
             for (var scope = ambientScope; scope != null; scope = scope._parentScope)
@@ -73,15 +79,36 @@
                 if (scope == this)
                 {
                     SetAmbientScope(LiveParentScope);
+                    EndScopesInside(ambientScope);
                     break;
                 }
+            }
+        }
+
+        private void End()
+        {
+            if (_contextsOwner == this)
+                _dbContexts.Dispose();
+
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Ends the scopes left undisposed from the given one outwards, up to this one.
+        /// </summary>
+        private void EndScopesInside(DbContextScope innermostScope)
+        {
+            for (var scope = innermostScope; scope != this; scope = scope._parentScope)
+            {
+                if (!scope._disposed)
+                    scope.End();
             }
         }
 
         #region Ambient scope
 
         /// <summary>
-        /// The innermost scope of the current call flow that is not disposed, or null.
+        /// The innermost scope of the current call flow that has not ended, or null.
         /// </summary>
         internal static DbContextScope GetAmbientScope()
         {
@@ -90,7 +117,7 @@
 
         private static DbContextScope LiveScope(DbContextScope scope)
         {
-            while (scope != null && scope._disposed)
+            while (scope != null && scope.HasEnded)
             {
                 scope = scope._parentScope;
             }
